Pausing and skipping the intro can only be done through on-screen buttons. Players on keyboard want a key to open or close the options menu and a key to skip the camera intro, and designers want to choose those keys per level in the inspector or turn the shortcuts off. The skip key should only work while the intro is still playing and the game is not paused, and the pause key should do nothing once the scoreboard is up. Skipping must never start the countdown twice. Today a late or repeated skip-button press restarts it and replays the start lights.

Today the level flow is driven by coroutines. Start hides the HUD, plays the camera animation and starts CountDownTimer. That coroutine waits countDown seconds and then starts CountDown. SkipIntro stops CountDownTimer and starts CountDown at once. Options toggles the pause. Both SkipIntro and Options are public and are meant to be wired to UI buttons. Nothing reads the keyboard, so a player without a pointer has no way to pause or skip.

SkipIntro also has no idea whether the intro is still running. If it is called after CountDownTimer has already fired, StopCoroutine finds nothing to stop, and StartCoroutine("CountDown") launches a second countdown. Take countDown = 5 and a skip press at 6 s. The first CountDown is already running. The second one enables the camera and HUD again, starts another StartLights so the red and yellow lights come back on, and sets canControl and startedLevel a second time. A double click on the button causes the same thing during the intro itself. Adding a key that calls SkipIntro would make this far easier to hit, so the guard belongs in SkipIntro itself and not only in the key handling.

I track the intro with a private introPlaying flag. Start sets it just before starting CountDownTimer. CountDownTimer clears it right after its wait, before starting CountDown. SkipIntro returns early when the flag is false, and otherwise clears it before stopping the timer. The countdown can now only be started from one of two paths, and whichever runs first closes the other. I considered checking whether UIRoot is active instead, but the HUD is also switched off in FinishedLevel, so its state does not mean "intro still playing".

For input, I add public pauseKey (Escape by default) and skipIntroKey (Space by default), plus allowKeyboardShortcuts so a level can turn the keys off. These are plain serialized fields that a designer sets per scene. Update polls Input.GetKeyDown. Update keeps running while Time.timeScale is 0 and GetKeyDown does not depend on the time scale, so the pause key can also resume the game. The volume handling below the new block stays as it is.

The skip key is ignored while isPaused is true. If it were allowed, CountDown would switch on the HUD and the car camera behind the open options menu, and its scaled waits would sit frozen until the player resumed. The pause key itself stays usable during the intro. CountDownTimer waits in scaled time, so pausing at 2 s into a 5 s intro holds the timer, and after resuming the countdown still starts 3 s later. That matches what the pause button already does.

After FinishedLevel the scoreboard is showing. Pressing Escape there would open the options menu over it, set the time scale to 0 and mute the listener, none of which is useful. FinishedLevel therefore sets a private levelFinished flag at its start, and the pause key checks that flag. The public Options method is left alone, so any button that calls it behaves as before. The header comment describes Update as only applying volumes, so I extend it to mention the shortcuts, and the SkipIntro summary gains a sentence about ignoring late calls.

Edge cases: if a designer assigns the same key to both actions, pressing it during the intro pauses the game first, and the skip check then sees isPaused and does nothing. That is predictable. RestartScene reloads the scene, so the flags start fresh and Start sets introPlaying again. Setting allowKeyboardShortcuts to false makes the Update prefix a no-op and leaves everything else exactly as it was.

A test should pin down several things. Calling SkipIntro twice, or once after countDown has passed, must start CountDown only once and StartLights only once. Pressing the skip key while paused must do nothing. Pressing the pause key toggles isPaused and Time.timeScale between 0 and 1. After FinishedLevel, the pause key leaves isPaused false and the options menu hidden.

@@ -4,7 +4,8 @@
  * back to RCCCarCamera, shows the HUD and runs StartLights before enabling the car. FinishedLevel
  * must come after CountDown, because only CountDown fills player. It reads the drift script's
  * totals, awards coins and medal points, updates the records in PlayerPrefs and shows the
- * scoreboard. Options pauses the game, and Update applies the stored volumes every frame.
+ * scoreboard. Options pauses the game, and Update applies the stored volumes every frame. Update
+ * also maps pauseKey to Options and, while the intro plays, skipIntroKey to SkipIntro.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,13 @@
     float masterVolume;
     float musicVolume;
 
+    //Keyboard shortcuts
+    public bool allowKeyboardShortcuts = true;
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode skipIntroKey = KeyCode.Space;
+    bool introPlaying;
+    bool levelFinished;
+
     void Start () {
 
         // The time scale survives scene loads, so a level loaded while paused through Options
@@ -59,12 +67,15 @@
 
         //Deactive UI and show intro
         UIRoot.SetActive(false);
+        introPlaying = true;
         StartCoroutine("CountDownTimer");
     }
 
     IEnumerator CountDownTimer () {
 
         yield return new WaitForSeconds(countDown);
+
+        introPlaying = false;
 
         StartCoroutine("CountDown");
 
@@ -116,10 +127,16 @@
 
     /// <summary>
     /// Stops the pending intro wait and starts the countdown at once instead of after countDown
-    /// seconds.
+    /// seconds. Calls after the intro has ended are ignored, so the countdown never runs twice.
     /// </summary>
     public void SkipIntro () {
 
+        if (!introPlaying)
+        {
+            return;
+        }
+
+        introPlaying = false;
         StopCoroutine("CountDownTimer");
         StartCoroutine("CountDown");
 
@@ -170,6 +187,21 @@
 
     void Update () {
 
+        // Update keeps running at a time scale of zero, so the pause key can also resume.
+        if (allowKeyboardShortcuts)
+        {
+            if (Input.GetKeyDown(pauseKey) && !levelFinished)
+            {
+                Options();
+            }
+
+            // Ignored while paused so the HUD does not appear behind the options menu.
+            if (Input.GetKeyDown(skipIntroKey) && introPlaying && !isPaused)
+            {
+                SkipIntro();
+            }
+        }
+
         // A missing key reads as 0.
         masterVolume = PlayerPrefs.GetFloat("MasterVolume");
         musicVolume = PlayerPrefs.GetFloat("MusicVolume");
@@ -186,6 +218,8 @@
     }
 
     public void FinishedLevel () {
+
+        levelFinished = true;
 
         player.GetComponent<RCCCarControllerV2>().canControl = false;
         RCCDriftController driftController = player.GetComponent<RCCDriftController>();
